An overlay has no say in how its tile reaches the browser. The format is picked purely from the user agent, so Internet Explorer before version 7 always gets a paletted GIF and everyone else always gets a PNG. In the GIF, black is always the transparent colour, so an overlay that draws in black loses that content. Let each overlay state that its tiles go out as PNG or as GIF whatever the browser, and let it pick the colour that the GIF treats as transparent. Overlays that state nothing must behave exactly as they do today.

The choice of image format sits in the middle of the protected DoRequest that serves the tile. It looks for "MSIE" in the HTTP_USER_AGENT value, and if that is absent it sets send_as_png to true. If it is present, it parses the version that follows and sets the flag only for 7.0 and above. Nothing in that decision consults the overlay, so a derived class can influence it only by replacing the whole request method.

The GIF branch has a second fixed decision. It sets keyColour to Color.Black and hands that to WriteToOutputAsGIF, and the comment beside it says black is treated as transparent. For an overlay that draws coloured lines this is harmless. For one that draws black outlines or black text, those pixels share the key and come out as holes, and only on the old browsers, which makes the fault easy to miss.

Both decisions depend on what an overlay draws, and only the overlay knows that. One whose tiles are fully opaque has no transparency for an old browser to mishandle, so PNG is a sound choice for it everywhere. One made of a few flat colours may well prefer a GIF for everybody. One that uses black needs some other key. I therefore want the two choices to belong to the overlay, with the present behaviour as the default.

I make them two protected virtual properties, OutputFormat and GifKeyColour. RequiredRendermodes in this same class is already a virtual getter with a default, so anyone writing an overlay knows the pattern. Constructor arguments would also work, but they would push every derived class towards storing settings that are in practice constant per type. Extra parameters on DoRequest would reach only overlays that call it themselves, and would leave out those that rely on the inherited path.

The format needs three states, not two. A boolean such as "always PNG" could not express "always GIF", and a pair of booleans would allow a contradiction. So I introduce a small enum, OverlayOutputFormat, with Automatic, Png and Gif. Automatic comes first and is what the base property returns. The enum has to be public because a protected member of a public class exposes it.

The browser test itself moves into a private method, ShouldSendAsPng, which first looks at OutputFormat. If the overlay names a format, the method answers straight away and never touches the user agent. Otherwise it runs the same test as now: the same search for "MSIE", the same offset of 5, the same split on the semicolon and the same comparison with 7.0. I keep it private, since the property is the intended point of control and a second overridable hook for the same question would only confuse.

Take a user agent of "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)". Today the token is "6.0", 6.0 is below 7.0, send_as_png stays false and the tile goes out as a GIF keyed on black. Under the new code an overlay that leaves both properties alone gets precisely that. An overlay returning OverlayOutputFormat.Png gets true for the same request, and one that stays on Automatic but returns Color.Magenta for GifKeyColour still sends a GIF, now with magenta passed as the key so that black is no longer the transparent colour.

Now take a user agent without "MSIE" in it. IndexOf gives -1 and the flag is true today, and it stays true under Automatic. With OverlayOutputFormat.Gif the answer becomes false, so that browser receives the paletted GIF as well. This is the one case where a modern browser reaches the GIF branch, and it makes the present comment there, which speaks only of MS IE < 7, incomplete. I extend that comment accordingly. A missing user agent is replaced by an empty string, which also yields -1, so it follows the same route.

A version such as "7.0b" makes double.Parse throw today. I leave that alone under Automatic, because tolerating odd version tokens is a separate question with its own choice of fallback, and nobody writing an overlay should see it change as a side effect. With a fixed format the parse is simply not reached, so such a request is served. That follows from the overlay having answered the question already, and I think it is what its author would expect.

Timing matters a little here. The decision is currently made before the cache settings are prepared, so a user agent that cannot be parsed fails the request at that point. I keep the call to ShouldSendAsPng in the same position. Moving it down to where the tile is written would read slightly better, but it would let the request do its drawing work before failing, which is a worse order for no gain. A short comment records the reason.

The cache key needs no format in it as far as I can tell. The write helper receives a finished tile object and applies the key colour at that moment, so the format is a matter of encoding on the way out and probably not part of what is kept under Key. If encoded bytes were cached somewhere, Automatic would already be mixing PNG and GIF between browsers, so I see no new exposure from letting an overlay fix the format.

The key colour does carry a condition that its author has to know: whatever is drawn in that exact colour vanishes from the GIF. The documentation on GifKeyColour says so and advises a colour the overlay does not use. It also says that the property has no bearing on PNG output. What still has to be checked is how WriteToOutputAsGIF treats pixels that are already transparent when the key is not black. The existing comment says that only what is not already transparent gets painted, which suggests that the key serves as the background, and the helper already takes the colour as a parameter.

Compatibility looks simple. RouteOverlay derives from Overlay and overrides the two Render methods, whose signatures I do not touch, so it inherits both defaults and serves what it serves now. The DoRequest signature stays too. Since a caller may pass a renderer other than the overlay itself, I state in its summary that the format comes from the overlay whichever renderer draws the tile. Otherwise someone could reasonably expect the renderer to decide.

Tests should use a small overlay class that returns chosen values from the two properties. With the defaults, "MSIE 6.0" must give a GIF keyed on black, while "MSIE 7.0" and an agent without "MSIE" must give a PNG. With Png, the 6.0 agent must get a PNG, and with Gif, the agent without "MSIE" must get a GIF. An overlay that draws a black line and picks another key colour must keep that line in the GIF while its background stays transparent, which also settles the open point about the helper. Lastly, "MSIE 7.0b" must still throw under Automatic and must be served under either fixed format.

@@ -10,7 +10,8 @@
 namespace Zennetia.SyraLor.GeoStream.Server
 {
     /// <summary>
-    /// Overlay tile resolver, can serve an overlay tile in response to a given HttpRequest and HTTPResponse
+    /// Overlay tile resolver, can serve an overlay tile in response to a given HttpRequest and HTTPResponse.
+    /// Derived overlays can choose the image format of their tiles and the transparent colour of GIF tiles.
     /// </summary>
     public abstract class Overlay : NoUserTileBase
     {
@@ -20,6 +21,31 @@
         protected Overlay()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Gets the image format in which the tiles of this overlay are sent.
+        /// </summary>
+        protected virtual OverlayOutputFormat OutputFormat
+        {
+            get
+            {
+                // By default the format depends on the requesting browser.
+                return OverlayOutputFormat.Automatic;
+            }
+        }
+
+        /// <summary>
+        /// Gets the colour treated as transparent when a tile is sent as GIF. Anything drawn in exactly
+        /// this colour disappears from the GIF, so choose one the overlay does not use.
+        /// Has no effect on PNG output.
+        /// </summary>
+        protected virtual Color GifKeyColour
+        {
+            get
+            {
+                return Color.Black;
+            }
         }
 
         /// <summary>
@@ -47,6 +73,7 @@
 
         /// <summary>
         /// Performs a request to make a tile given supertile, parameters, server and response objects.
+        /// The tile is sent in the OutputFormat of this overlay, whichever renderer draws it.
         /// </summary>
         /// <param name="p"></param>
 		/// <param name="cacheKey">A unique key to cache the rendered results with, null makes tile caching unavailable</param>
@@ -55,22 +82,9 @@
         {
             Logger.Info( "Started Serving RouteOverlay Request" );
 
-            // Format the image correctly for this users' browser.
-            // This assumes non-IE7 browsers can cope with PNG overlays (correct).
-            int IEbegining = ( Request[ "HTTP_USER_AGENT" ] ?? "" ).IndexOf( "MSIE" );
-            bool send_as_png = false;
-            if( IEbegining == -1 )
-            {
-                send_as_png = true;
-            }
-            else
-            {
-                // A version token that is not a number makes double.Parse throw here.
-                if( double.Parse( Request[ "HTTP_USER_AGENT" ].Substring( IEbegining + 5 ).Split( ';' )[ 0 ] ) >= 7.0 )
-                {
-                    send_as_png = true;
-                }
-            }
+            // Decide on the format before anything is drawn, so that a user agent
+            // that cannot be parsed fails the request early.
+            bool send_as_png = ShouldSendAsPng();
 
             // Cache settings
             var tileCacheSettings = new TileCacheSettings() { Key = cacheKey };
@@ -96,19 +110,44 @@
             else
             {
                 /* 
-                This is the path taken by MS IE < 7
+                This is the path taken by MS IE < 7, and by every browser
+                when the overlay asks for GIF output
 
                 It's not perfect, but by using paletized gif
                 output and only painting things that aren't already 
                 transparent a reasonably passable tile is produced
                 */
 
-                Color keyColour = Color.Black;
-                // Black is the key colour treated as transparent in the paletted GIF.
-                ASPGraphicsUtils.WriteToOutputAsGIF( tile, keyColour, Response );
+                // The key colour is treated as transparent in the paletted GIF.
+                ASPGraphicsUtils.WriteToOutputAsGIF( tile, GifKeyColour, Response );
             }
 
             Logger.Info( "Finished Serving RouteOverlay Request" );
+        }
+
+        /// <summary>
+        /// Decides whether the tile is sent as PNG (true) or as GIF (false).
+        /// </summary>
+        private bool ShouldSendAsPng()
+        {
+            // A format chosen by the overlay applies to every browser.
+            var format = OutputFormat;
+            if( format != OverlayOutputFormat.Automatic )
+            {
+                return format == OverlayOutputFormat.Png;
+            }
+
+            // Format the image correctly for this users' browser.
+            // This assumes non-IE7 browsers can cope with PNG overlays (correct).
+            string userAgent = Request[ "HTTP_USER_AGENT" ] ?? "";
+            int IEbegining = userAgent.IndexOf( "MSIE" );
+            if( IEbegining == -1 )
+            {
+                return true;
+            }
+
+            // A version token that is not a number makes double.Parse throw here.
+            return double.Parse( userAgent.Substring( IEbegining + 5 ).Split( ';' )[ 0 ] ) >= 7.0;
         }
 
         protected virtual void Render(Graphics g, IMap m)
@@ -139,4 +178,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Image format in which the tiles of an overlay are sent
+    /// </summary>
+    public enum OverlayOutputFormat
+    {
+        /// <summary>PNG, except for Internet Explorer before version 7, which gets GIF</summary>
+        Automatic,
+
+        /// <summary>PNG for every browser</summary>
+        Png,
+
+        /// <summary>Paletted GIF with a transparent key colour for every browser</summary>
+        Gif
+    }
 }
